The batch-run list silently adjusts the paging values a client sends: a limit of 900 is served as 500, a negative offset as 0. The response is a bare array, so nothing tells the client which values were applied or whether to ask for more. A client that advances by the limit it asked for skips runs.

Every successful list response should carry a standard Link header: always `self` with the values really used, `prev` when the page does not start at the beginning, and `next` when more runs may follow. The JSON body, defaults and bounds must stay as they are.

The list handler turns `limit` into `Math.Clamp(limit ?? 100, 1, 500)` and `offset` into `Math.Max(offset ?? 0, 0)`, passes both to `service.List`, and wraps the result directly in `TypedResults.Ok`. The bounds themselves are sensible. The trouble is that they are known only inside the handler: the two bounded locals are used for the query and then forgotten, and the client gets an array that says nothing about the window it came from.

Take a request for tenant `acme`, project `core`, with `limit=900` and no offset, where the project holds 1,200 runs. The service is asked for 500 from offset 0, and the client receives 500 elements. If the client treats a page shorter than its own limit as the last one, it stops at 500 and misses 700 runs. If it adds 900 to the offset, it jumps over runs 500 to 899. Both are ordinary ways to write a paging loop, and nothing in the response warns against either.

The obvious alternative is an envelope around the array with the limit, the offset and the items. I reject it because the handler's return type is `Ok<IReadOnlyList<BatchRunResponse>>`, and any client that parses the body as an array would break. A header is additive: existing clients can ignore it. Among headers, `Link` is the established one for this purpose, with `self`, `prev` and `next` as registered relation names, so I do not need to invent custom names for the applied limit and offset. The `self` link answers what was actually served, and the other two answer where to go.

I would like `next` to be exact, but the handler gets only a list back, not a total. Asking for one extra element would settle it, yet at the upper bound that means asking the service for 501, and the service probably has its own view of what a valid limit is. So I offer `next` whenever the page came back full. The price is that when the number of runs is an exact multiple of the limit, the last `next` leads to an empty page. That page has no `next` of its own, so a client following links still terminates. A comment should say this, because otherwise somebody will read it as a bug.

With the new lines, the same request gets the same 500 elements plus a `self` link ending in `limit=500&offset=0` and a `next` link ending in `limit=500&offset=500`. Following `next` gives `self` at 500, `prev` at 0 and `next` at 1000. The third page returns 200 elements, which is below the limit, so it carries `self` and `prev` only. All 1,200 runs are reached without the client doing any arithmetic.

For the link target I use a reference that consists only of the query string, such as `?tenant_id=acme&project_id=core&limit=500&offset=500`. Link targets may be relative and are resolved against the request address, so the path the client used is kept. That spares me from rebuilding scheme, host and path, which could go wrong when the application sits behind a proxy or under a path prefix. Clients do have to resolve the reference rather than use it raw, which is normal for this header.

Tenant and project values come from the caller and may contain spaces, slashes or ampersands, so they cannot simply be pasted into a string. `QueryString.Create` and its `Add` method encode them: a project called `core/eu west` appears as `core%2Feu%20west`. The numbers are formatted with the invariant culture, which needs an import of `System.Globalization`. The four parameter names would now appear both in the `FromQuery` attributes and in the links, so I move them into constants that both use. The values stay the same, and a link cannot drift away from what the endpoint binds.

Two arithmetic edges matter. Going back from offset 30 with limit 100 would give minus 70, so the `prev` offset stops at 0. That page overlaps the current one, but shrinking its limit to 30 would carry the smaller page size into every later link, which seems worse. Going forward, an offset near `int.MaxValue` plus the limit would overflow to a negative number, so `next` is left out in that case.

The header is set only after `service.List` returns, so an exception from the service leaves no paging links behind. It is also set before the result object is returned, hence before the body is written. One assumption still has to be checked: offset paging is only dependable if the service returns runs in a stable order. The links do not make that any better or worse than manual offsets.

Tests should pin down the clamped case, with `limit=900` producing a `self` limit of 500, and a missing limit producing 100. They should cover a full first page with `next` and no `prev`, a short last page with `prev` and no `next`, an empty result at offset 0 with `self` alone, offset 30 with limit 100 linking back to 0, and a project name that needs encoding. One more test should confirm that the body is still a plain array.

@@ -2,9 +2,11 @@
  * Registers the server's HTTP routes: two fixed informational endpoints and a batch-run group
  * whose handlers delegate to BatchRunService. Create maps the service result to 201 with a
  * Location path, or to 200 when the service reports the run already exists, and turns validation
- * exceptions into 400 error envelopes. List clamps paging values before querying, and get returns
+ * exceptions into 400 error envelopes. List clamps paging values before querying and describes the
+ * served page and its neighbours in a Link header, while the body stays a plain array. Get returns
  * 404 when the service finds nothing.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using Pelrenor.Server.Application;
@@ -13,6 +15,13 @@
 
 public static class PelrenorServerApiEndpoints
 {
+    // Query parameter names of the batch-run list, shared by the parameter binding and the paging
+    // links so that a link always repeats names the endpoint reads.
+    private const string TenantIdParameter = "tenant_id";
+    private const string ProjectIdParameter = "project_id";
+    private const string LimitParameter = "limit";
+    private const string OffsetParameter = "offset";
+
     public static IEndpointRouteBuilder MapPelrenorServerApi(this IEndpointRouteBuilder app)
     {
         app.MapGet("/healthz", () => Results.Ok(new
@@ -67,17 +76,21 @@
     }
 
     private static Ok<IReadOnlyList<BatchRunResponse>> ListBatchRuns(
-        [FromQuery(Name = "tenant_id")] string tenantId,
-        [FromQuery(Name = "project_id")] string projectId,
-        [FromQuery(Name = "limit")] int? limit,
-        [FromQuery(Name = "offset")] int? offset,
+        [FromQuery(Name = TenantIdParameter)] string tenantId,
+        [FromQuery(Name = ProjectIdParameter)] string projectId,
+        [FromQuery(Name = LimitParameter)] int? limit,
+        [FromQuery(Name = OffsetParameter)] int? offset,
+        HttpContext httpContext,
         BatchRunService service)
     {
         // Example: a missing limit gives 100, 0 becomes 1 and 900 becomes 500; a missing or
         // negative offset becomes 0.
         var boundedLimit = Math.Clamp(limit ?? 100, 1, 500);
         var boundedOffset = Math.Max(offset ?? 0, 0);
-        return TypedResults.Ok(service.List(tenantId, projectId, boundedLimit, boundedOffset));
+        var page = service.List(tenantId, projectId, boundedLimit, boundedOffset);
+        // The links carry the bounded values, so clients can see what was really applied.
+        httpContext.Response.Headers.Link = BuildPagingLinks(tenantId, projectId, boundedLimit, boundedOffset, page.Count);
+        return TypedResults.Ok(page);
     }
 
     private static Results<Ok<BatchRunResponse>, NotFound<ApiErrorResponse>> GetBatchRun(string runId, BatchRunService service)
@@ -87,4 +100,35 @@
             ? TypedResults.NotFound(ApiErrorResponse.NotFound($"Batch run was not found: {runId}"))
             : TypedResults.Ok(response);
     }
+
+    private static string BuildPagingLinks(string tenantId, string projectId, int limit, int offset, int returnedCount)
+    {
+        var links = new List<string> { FormatPageLink("self", tenantId, projectId, limit, offset) };
+
+        if (offset > 0)
+        {
+            // Example: offset 30 with limit 100 links back to offset 0; the pages then overlap, but
+            // the page size stays the same.
+            links.Add(FormatPageLink("prev", tenantId, projectId, limit, Math.Max(offset - limit, 0)));
+        }
+
+        // A full page only suggests that more runs follow, so the last next link can lead to an
+        // empty page. The second condition keeps the next offset from overflowing.
+        if (returnedCount >= limit && offset <= int.MaxValue - limit)
+        {
+            links.Add(FormatPageLink("next", tenantId, projectId, limit, offset + limit));
+        }
+
+        return string.Join(", ", links);
+    }
+
+    private static string FormatPageLink(string relation, string tenantId, string projectId, int limit, int offset)
+    {
+        // A target made of the query alone resolves against the request URL and keeps its path.
+        var query = QueryString.Create(TenantIdParameter, tenantId)
+            .Add(ProjectIdParameter, projectId)
+            .Add(LimitParameter, limit.ToString(CultureInfo.InvariantCulture))
+            .Add(OffsetParameter, offset.ToString(CultureInfo.InvariantCulture));
+        return $"<{query}>; rel=\"{relation}\"";
+    }
 }
